Deleting a QC group that is still in use names only the first table in the way. Someone whose group is used by templates and by inspection plans clears the templates, tries again, and only then learns about the plans. The refusal should name every dependent table that still refers to the group. It should also be possible to ask the service, without attempting a delete, which tables refer to a given group, with an unknown code reported as not found, and to list the groups nothing refers to, so that clean-up can be planned up front.

DeleteAsync loads the row, throws EntityNotFoundException if there is none, and then asks four tables in turn whether any row has this code in GroupId: QcTemplates, QcValuations, QcInspectionPlans and QcBlockageReasons. Each check has its own throw, and each throw passes an array holding a single table name. The first hit therefore ends the method, and the later tables are never asked.

Take a group G1 that is referred to by a template and by an inspection plan. Today the first delete fails with the one name QC_TEMPLATE. Once the template is reassigned, the second attempt fails with QC_INSPECTION_PLAN. The information was available the first time, but the code stops before fetching it. With all four tables involved, it takes four failed attempts to learn the full picture.

The exception itself is not the obstacle. Its last argument is already an array of table names, so it can carry several without any change to its shape. What is missing is a step that gathers the names before anything is thrown. I turn each of the four throws into an addition to a list and raise a single exception afterwards if that list is not empty.

For G1 the new refusal carries QC_TEMPLATE and QC_INSPECTION_PLAN together. For a group G2 that nothing refers to, the list stays empty, the row is removed and saved, and the caller sees what it sees now. A group blocked by exactly one table also gets the same exception with the same single name as before. Only groups blocked by two or more tables produce a different result, and that difference is the point of the work.

I keep the order of the checks: templates, valuations, inspection plans, blockage reasons. The names then arrive in a predictable order, and the first one is always the name that is reported today. If some caller only looks at the first entry, it still finds what it expects.

The second gap is that the only way to learn whether a group is in use is to try to delete it. That is an awkward question to ask, because a group that turns out to be free is gone afterwards. Once the gathering step is separate from the delete, offering it as a read costs almost nothing. GetReferencingTablesAsync does that, and DeleteAsync and this read share one private method, FindReferencingTablesAsync, so their answers come from the same checks.

The public read needs one thing the private method does not: an existence check. Without it, a mistyped code would give an empty list, which reads as "nothing stands in the way" when the group does not exist at all. I throw the same EntityNotFoundException that DeleteAsync throws for an unknown code. DeleteAsync already has the row in hand at that point, so it goes straight to the private method and does not pay for a second lookup.

For planning a clean-up, asking group by group is still clumsy, so GetUnused returns the groups that none of the four tables refers to. I build it on Get, which means it yields the same DTOs and stays a query that callers can filter, sort or page. GetByKeyAsync already filters the result of Get by Code, so Code is usable inside a translated condition, and comparing it with GroupId in a subquery rests on the same property.

The cost of GetUnused is that the four tables are now listed in two places. I considered deriving it from the per-group check, but that would mean up to four queries for every group and a list in memory instead of a composable query. Four negated Any conditions in one statement are the better trade. The comment on GetUnused says that both lists must cover the same tables, because a fifth dependent table added to only one of them would make the overview and the delete disagree.

I also considered returning row counts instead of names. It would be a richer answer, but it makes the database count where it can now stop at the first match, and the exception has no evident place for numbers. Names are enough to tell someone where to look, so the checks keep using AnyAsync.

Query cost changes only for refused deletes. A group blocked by a template is refused after one check today and after four from now on. A successful delete has always had to pass all four, so it runs the same checks as before. I keep them sequential, because a DbContext does not support parallel operations on one instance.

Neither read is a reservation. A group listed by GetUnused can gain a template before someone deletes it, which is why DeleteAsync still runs its own checks and never trusts an earlier answer. The short window between those checks and the save exists today and stays as it is. Closing it would need a transaction or a database constraint, which is a separate decision.

The signature of DeleteAsync does not change, so the code that calls it with a code keeps compiling. The two reads are new public members of the service class. The repository interface probably has to declare them before consumers that depend on the interface can use them, and that can follow separately. It is also worth checking how the exception turns several table names into its message, though accepting an array suggests it is meant to handle more than one.

Tests should pin down a delete blocked by two tables that are not neighbours in the order, such as QC_TEMPLATE and QC_INSPECTION_PLAN, and assert both names in that order and that the row is still stored. A group blocked only by QC_BLOCKAGE_REASON proves that the last check still counts. For the reads, I want an unknown code to throw, a free group to give an empty list, and GetUnused to leave out a group once any single one of the four tables refers to it, with one case per table so that a forgotten condition shows up.

@@ -3,7 +3,9 @@
  * through Get, which projects rows to DTOs without tracking, and Create and Update also return
  * their result by re-reading through Get. Writes first map the DTO to a domain object and call
  * Validate, then copy the mapped values onto the stored row with user and timestamp stamps before
- * SaveChangesAsync. Delete refuses when any of four dependent tables still refers to the group.
+ * SaveChangesAsync. Four dependent tables can refer to a group: GetUnused lists the groups that
+ * none of them refers to, GetReferencingTablesAsync names the tables that refer to one group, and
+ * DeleteAsync refuses with that full list of names.
  */
 using BeasBusiness.Mappings.Entities.QcGroup;
 using BeasBusiness.Models.QcGroup;
@@ -30,6 +32,17 @@
 
     public Task<QcGroupDto?> GetByKeyAsync(string code) =>
         Get().FirstOrDefaultAsync(x => x.Code == code);
+
+    /// <summary>
+    /// The groups that no dependent table refers to, as a composable query like Get. The
+    /// conditions must cover the same tables as FindReferencingTablesAsync, otherwise this list
+    /// and DeleteAsync disagree about which groups can go.
+    /// </summary>
+    public IQueryable<QcGroupDto> GetUnused() =>
+        Get().Where(g => !beasContext.QcTemplates.Any(x => x.GroupId == g.Code)
+                      && !beasContext.QcValuations.Any(x => x.GroupId == g.Code)
+                      && !beasContext.QcInspectionPlans.Any(x => x.GroupId == g.Code)
+                      && !beasContext.QcBlockageReasons.Any(x => x.GroupId == g.Code));
 
     public async Task<QcGroupDto> CreateAsync(QcGroupDto dto, string currentUser)
     {
@@ -97,6 +110,10 @@
         return await Get().FirstAsync(x => x.Code == code);
     }
 
+    /// <summary>
+    /// Removes the group, or throws EntityInUseException naming every dependent table that still
+    /// refers to it.
+    /// </summary>
     public async Task DeleteAsync(string code)
     {
         var db = await beasContext.QcGroups
@@ -107,33 +124,67 @@
             throw new EntityNotFoundException("QC_GROUP", code);
         }
 
-        // The checks run in order (templates, valuations, inspection plans, blockage reasons); the
-        // first match throws naming only that table, and nothing is removed.
+        // All tables in the way are named in one refusal, and nothing is removed.
+        var blockingTables = await FindReferencingTablesAsync(code);
+
+        if (blockingTables.Count > 0)
+        {
+            throw new EntityInUseException("QC_GROUP", new object[] { code }, blockingTables.ToArray());
+        }
+
+        beasContext.QcGroups.Remove(db);
+        await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Names the dependent tables that still refer to the group, without changing anything. An
+    /// empty list means that DeleteAsync would currently accept the group.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetReferencingTablesAsync(string code)
+    {
+        // Without this check an unknown code would look like a group that is free to delete.
+        var exists = await beasContext.QcGroups
+                                      .AnyAsync(x => x.Code == code);
+
+        if (!exists)
+        {
+            throw new EntityNotFoundException("QC_GROUP", code);
+        }
+
+        return await FindReferencingTablesAsync(code);
+    }
+
+    private async Task<List<string>> FindReferencingTablesAsync(string code)
+    {
+        var referencingTables = new List<string>();
+
+        // The checks run in order (templates, valuations, inspection plans, blockage reasons), and
+        // the names are returned in that same order. They run one after the other because the
+        // context does not support parallel queries.
         var inUseByTemplate = await beasContext.QcTemplates.AnyAsync(x => x.GroupId == code);
         if (inUseByTemplate)
         {
-            throw new EntityInUseException("QC_GROUP", new object[] { code }, new[] { "QC_TEMPLATE" });
+            referencingTables.Add("QC_TEMPLATE");
         }
 
         var inUseByValuation = await beasContext.QcValuations.AnyAsync(x => x.GroupId == code);
         if (inUseByValuation)
         {
-            throw new EntityInUseException("QC_GROUP", new object[] { code }, new[] { "QC_VALUATION" });
+            referencingTables.Add("QC_VALUATION");
         }
 
         var inUseByInspectionPlan = await beasContext.QcInspectionPlans.AnyAsync(x => x.GroupId == code);
         if (inUseByInspectionPlan)
         {
-            throw new EntityInUseException("QC_GROUP", new object[] { code }, new[] { "QC_INSPECTION_PLAN" });
+            referencingTables.Add("QC_INSPECTION_PLAN");
         }
 
         var inUseByBlockageReason = await beasContext.QcBlockageReasons.AnyAsync(x => x.GroupId == code);
         if (inUseByBlockageReason)
         {
-            throw new EntityInUseException("QC_GROUP", new object[] { code }, new[] { "QC_BLOCKAGE_REASON" });
+            referencingTables.Add("QC_BLOCKAGE_REASON");
         }
 
-        beasContext.QcGroups.Remove(db);
-        await beasContext.SaveChangesAsync();
+        return referencingTables;
     }
 }
